The remote statistics service gives an app no say in which usage notices it sends. Each page swipe posts its own request, and downloads and opens are always posted too, so an app that wants fewer requests or less tracking has to stop calling the service altogether. Let the app choose, separately for downloads, opens and page swipes, whether the notice goes to the server. A notice that is switched off must make no request, need no session, and look accepted to the caller. Ratings stay as they are, and everything is sent unless the app chooses otherwise.

The three notify methods go straight to the network. NotifyIssueDownload and NotifyIssueOpened begin by building a POST request as their first statement, and NotifyPageSwipe consists of one return that posts through R. None of them consults any setting, and the class holds only the factory and the base URL. Whoever has an instance and calls a notify method gets a request every time, whatever the app or its user would prefer.

Swipes make this most awkward. The target page is part of the path, so every call is a separate POST, and someone leafing through an issue probably causes a steady run of them. Downloads and opens are likely much rarer and worth more to whoever reads the figures. A single on/off switch would force an app to give up the useful notices in order to silence the chatty ones, so I want a choice per kind.

A flags enum suits that. StatisticsKinds has IssueDownloads, IssueOpens and PageSwipes, with None and All at the two ends, so an app can write one combined value. Three separate boolean properties would work as well, but they spread one decision over three members and make "nothing at all" three assignments. I write the attribute as System.Flags in full, which spares the file a new using directive and any name clashes that could come with it.

The setting becomes a property, EnabledStatistics, and not a constructor argument. The constructor takes the factory and the base URL, and code that creates the service should go on compiling and behaving as it does. A property can also follow a preference that changes while the app runs. It lives on the concrete class only, since the interface probably has other implementations that I have no reason to touch; the code that configures it therefore needs the concrete type in hand, most likely where the service is created.

The default matters most for compatibility. The backing field starts as StatisticsKinds.All, so an app that never touches the property sends exactly the notices it sends now. The check in each method then passes and control falls through to the same request code as before, with no difference in path, headers or result.

The less obvious question is what a suppressed notice should return. The issue notices end in an expression that gives the issue back when the server says true and null otherwise, and the swipe returns a plain bool. If I returned null or false for a switched-off notice, a caller could not tell it from a refusal, and one that keeps failed notices for a later attempt would try again for ever. So a switched-off notice returns what an accepted one returns: the issue itself, or true. The cost is that the return value no longer proves the server has counted something, and for that reason the property's documentation states it plainly.

Where the check sits also matters. The header comment says that reading the session token throws NotAuthorizedServiceException when the user service has none, and that the download and open notices put that token in a cookie. I put the check first in each method, ahead of building the request, so a switched-off notice never reaches the token. An app without a signed-in user can then switch those two off and call them safely. With them switched on, a missing token still surfaces as it does today.

Take a swipe to page 7. Under the present lines it always posts to svc/stats/swipe/7 and returns the server's answer. With the default, All is 7 and PageSwipes is 4, so 7 & 4 gives 4, the check passes and the same post goes out. If the app sets IssueDownloads | IssueOpens, the value is 3, and 3 & 4 gives 0, which is not 4, so the method returns true without a request. A download under that same value gives 3 & 1, which is 1, and is still sent. With None, all three methods return at once.

Ratings stay outside the setting on purpose. A rating is something the reader deliberately submits, and its result is an ItemRating that the client cannot honestly make up when nothing was sent. Treating it as a usage notice would force me to invent a value or return null, and either would mislead the caller. Both the header comment and the property's documentation say that ratings are unaffected, so nobody has to guess whether None silences them as well.

Tests should pin down the default first: a fresh instance reports All, and each notify method still issues its request. Then, for each kind, leaving out only that flag should produce no request and return the same issue instance, or true for the swipe, while the other two kinds still go out. One case should use a user service without a token: with IssueDownloads left out, NotifyIssueDownload returns the issue, and with it included the exception still comes through. A last case should change the property between two calls on one instance and see the second call follow the new value.

@@ -4,7 +4,9 @@
  * post the issue id as JSON, put the session token in the mwr.sid cookie and add the device's
  * platform version as a header. Reading the token throws NotAuthorizedServiceException when the
  * user service has none. Page swipes and ratings carry their values in the resource path and go
- * through R. Reading ratings is not supported here.
+ * through R. Reading ratings is not supported here. EnabledStatistics chooses which usage notices
+ * (downloads, opens, page swipes) are sent. A notice that is switched off makes no request and is
+ * reported to the caller as accepted. Ratings are always sent.
  */
 using ValvoLin.Utilities.Services;
 using Torritix.PrintStand.Mobile.Services.Utils;
@@ -15,15 +17,51 @@
 
 namespace Torritix.MineLia.Mobile.Services
 {
+    /// <summary>
+    /// The kinds of usage notice that StatisticsServiceRemote can send. They can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum StatisticsKinds
+    {
+        /// <summary>No usage notices.</summary>
+        None = 0,
+        /// <summary>Notices sent by NotifyIssueDownload.</summary>
+        IssueDownloads = 1,
+        /// <summary>Notices sent by NotifyIssueOpened.</summary>
+        IssueOpens = 2,
+        /// <summary>Notices sent by NotifyPageSwipe, one request for each swipe.</summary>
+        PageSwipes = 4,
+        /// <summary>Every usage notice.</summary>
+        All = IssueDownloads | IssueOpens | PageSwipes
+    }
+
     public class StatisticsServiceRemote : ServiceBase, IStatisticsService
     {
         private IServiceFactory factory;
         private string baseUrl;
+        private StatisticsKinds enabledStatistics = StatisticsKinds.All;
         public StatisticsServiceRemote(IServiceFactory factory, string baseUrl)
         {
             this.factory = factory;
             this.baseUrl = baseUrl;
         }
+        /// <summary>
+        /// Gets or sets the usage notices that go to the server; all of them by default.
+        /// A notice that is left out makes no request and needs no session token. It returns what
+        /// an accepted notice returns, so that callers do not take it for a failure.
+        /// Ratings are not affected.
+        /// </summary>
+        public StatisticsKinds EnabledStatistics
+        {
+            get { return enabledStatistics; }
+            set { enabledStatistics = value; }
+        }
+
+        private bool IsEnabled(StatisticsKinds kind)
+        {
+            return (enabledStatistics & kind) == kind;
+        }
+
         public string AuthorisationToken
         {
             get
@@ -35,6 +73,9 @@
 
         public Issue NotifyIssueDownload(Issue issue)
         {
+            // A notice that is switched off counts as accepted; null would look like a refusal.
+            if (!IsEnabled(StatisticsKinds.IssueDownloads)) return issue;
+
             var request = new RestRequest(RestSharp.Method.POST)
             {
                 Service = this,
@@ -52,6 +93,9 @@
 
         public Issue NotifyIssueOpened(Issue issue, bool networkState)
         {
+            // Checked before the request is built, so that no session token is needed.
+            if (!IsEnabled(StatisticsKinds.IssueOpens)) return issue;
+
             var request = new RestRequest(RestSharp.Method.POST)
             {
                 Resource = "svc/stats/opens"
@@ -66,6 +110,9 @@
 
         public bool NotifyPageSwipe(Issue issue, int pageTo)
         {
+            // Each swipe is a request of its own; switched off, it counts as accepted.
+            if (!IsEnabled(StatisticsKinds.PageSwipes)) return true;
+
             // The target page is part of the path, e.g. page 7 posts to svc/stats/swipe/7.
             return R<bool>(new RestRequest("svc/stats/swipe/{0}".Frmt(pageTo), RestSharp.Method.POST));
         }
